When more creatures react to a shot or wall knock than may attend it, the board picks purely by distance. Each creature says at registration whether it can leave (bPuedeSalir), but the choice ignores that. A creature that cannot leave can therefore take a place while one that could go is told to ignore the event.

Creatures able to leave should be chosen first, nearest first, with any places left over going to the nearest of the others. The number that attend must stay the same, and so must the choice when all registered creatures have the same bPuedeSalir value.

The board decides who answers an event when more creatures are registered than the limit allows. It collects one entry per occupied slot, holding the slot index and the squared distance to the event. It then orders the entries by that distance alone, marks the first ones up to the limit AEV_ATENDER and marks the rest AEV_IGNORAR. Nothing else about the creature enters the decision.

Yet each slot also holds bPuedeSalir, which arrives through Registra next to the creature and the event. The ordering only compares fDist2, and the gathered entry has no room for the flag, so the information is lost before the choice begins. The cause is therefore simple: the ranking works on an entry that does not know whether its creature can go anywhere.

The effect matters because places are scarce. Take a limit of 2 and three creatures at squared distances 1, 9 and 4, where the first is registered with bPuedeSalir false and the other two with true. Today the passes order them 1, 4, 9, so the creature at 1 and the one at 4 attend, and the one at 9 ignores. One of the two places goes to a creature that has said it cannot leave, while a willing one stays put.

With the new ranking the same input behaves differently. In the first pass the entry at 9 goes before the one at 1 because only it can leave, and then the entry at 4 goes before 9 because both can leave and it is nearer. In the second pass 9 goes before 1. The order ends as 4, 9, 1, so both creatures able to leave attend and the near one that cannot leave ignores.

I want a preference and not an exclusion. If creatures that cannot leave were dropped from the list altogether, an event surrounded only by such creatures would draw nobody, although today it draws up to the limit. They may well have something useful to do in place, such as turning towards the noise, but that lives in the behaviour code and I would have to check it. Keeping them as second choice is the cautious reading of the flag.

That also settles the mixed case. With a limit of 2, two creatures unable to leave at squared distances 1 and 2, and one able to leave at 25, today the pair at 1 and 2 attends. Afterwards the one at 25 takes the first place and the one at 1 takes the second, while the one at 2 ignores. Two creatures attend before and after; only who they are changes.

I could fold the flag into the number instead, adding a large penalty to fDist2 for creatures that cannot leave. That needs a constant bigger than any squared distance on any map, and adding it to a float would swallow small differences between near creatures, which is exactly where ordering matters in the second group. An explicit comparison, flag first and distance second, has neither problem and says what it means.

So TBichoDist2 gains its own bPuedeSalir and a small comparison against another entry. CopyFrom has to carry the flag as well. The exchange copies entry k into a temporary object and later stores that object at position l, so a copy that forgot the flag would turn a creature able to leave into one that is not as soon as it is displaced. That would be a quiet error, visible only with certain registration orders.

The ordering and the marking belong together, so I move both out of Run into one private method on the board. Run then gathers the entries and hands them over. The present loop runs a pass for every registered creature, sorting even the ones that will be ignored. Nothing reads the order among those, so the new method makes one pass per available place, marks the entry that settles there, and marks everything from the limit onwards as ignoring.

Stopping early does not alter the result. Once pass k finishes, later passes start from k plus one and never touch position k again, so the first positions are the same whether the remaining passes run or not. I keep the exchange scheme and the strict comparison instead of searching for the minimum and swapping once, because that would shuffle displaced entries differently and could pick another creature when distances tie.

When every creature carries the same flag value the comparison falls through to distance. Squared distances 9, 4, 1 with a limit of 2 go to 1, 9, 4 after the first pass and 1, 4, 9 after the second, so 1 and 4 attend and 9 ignores, exactly as the current passes decide. Equal distances with equal flags do not swap, also as now.

The bounds deserve a look. The method relies on the limit being smaller than the number registered, because it reads position k for every k below the limit. Run only reaches this branch in that situation, and I state the condition above the loop so that nobody calls it from elsewhere without noticing. A limit of 0 makes no passes and marks everyone as ignoring, which matches what the two present marking loops do.

Signatures stay as they are, so CASSentidos, which keeps its TRegID handles in a list, needs no change. I add nothing to TRegistroEv beyond a comment, and the new flag lives only in the ranking entries that are built afresh, so whatever is stored for a slot keeps its shape. What callers will notice is that bPuedeSalir now influences the mark they are given, and the comments on the slot, on Registra and at the top should say so. Whether callers always pass a meaningful value probably holds, but it is worth checking.

A test should pin down the three-creature case above, registered in more than one order so that the exchange path and the copied flag are both exercised. It should also cover leftover places going to the nearest creature unable to leave, a group with uniform flags giving the same marks as pure distance, and the count of AEV_ATENDER marks always equalling the limit when more creatures are registered than that. Squared distances that are clearly apart keep such a test free of float noise.

@@ -2,9 +2,10 @@
  * Coordinates how creatures react to a heard shot or wall knock so that only a limited number
  * respond. CGestorReaccionAlemanes keeps a set of CPizarra boards, one per event in progress.
  * Registra puts a creature on the board whose event matches, or on a free or new board, and
- * returns a TRegID handle. Each Run, every board marks its nearest registered creatures
- * AEV_ATENDER and the rest AEV_IGNORAR, and creatures read their mark with DimeAccion. DesRegistra
- * frees the creature's slot, and a board left empty is cleared for reuse.
+ * returns a TRegID handle. Each Run, every board marks registered creatures AEV_ATENDER up to its
+ * limit, first those able to leave and then the others, nearest first in each group, and the rest
+ * AEV_IGNORAR. Creatures read their mark with DimeAccion. DesRegistra frees the creature's slot,
+ * and a board left empty is cleared for reuse.
  */
 using UnityEngine;
 
@@ -72,6 +73,10 @@
 {
 	public CBicho pBicho;
 
+	/// <summary>
+	/// Whether the creature can leave, as given to Registra. When more creatures are registered
+	/// than may attend, those that can leave are chosen before those that cannot.
+	/// </summary>
 	public bool bPuedeSalir;
 
 	public EAccionEv eAccionEv;
@@ -93,10 +98,26 @@
 
 		public float fDist2;
 
+		public bool bPuedeSalir;
+
 		public void CopyFrom(CPizarra.TBichoDist2 aSrc)
 		{
 			this.nRegID = aSrc.nRegID;
 			this.fDist2 = aSrc.fDist2;
+			this.bPuedeSalir = aSrc.bPuedeSalir;
+		}
+
+		/// <summary>
+		/// True when this creature must be chosen before the other one: being able to leave decides
+		/// first, and distance only between creatures that are equal in that.
+		/// </summary>
+		public bool VaAntesQue(CPizarra.TBichoDist2 otro)
+		{
+			if (this.bPuedeSalir != otro.bPuedeSalir)
+			{
+				return this.bPuedeSalir;
+			}
+			return this.fDist2 < otro.fDist2;
 		}
 	}
 
@@ -166,39 +187,46 @@
 					if (this.m_ConjDinRegistroEv.GetpElem(j).pBicho != null)
 					{
 						distancias[(int)indice].nRegID = j;
+						distancias[(int)indice].bPuedeSalir = this.m_ConjDinRegistroEv.GetpElem(j).bPuedeSalir;
 						// Squared distances sort in the same order as real distances, so no square
 						// root is taken.
 						distancias[(int)indice].fDist2 = Misc.Dist2DescPos(this.m_ConjDinRegistroEv.GetpElem(j).pBicho.GetpDescPos(), this.m_DescEvento.m_DescPos);
 						indice += 1u;
 					}
 				}
-				// On each pass, any later entry that is nearer swaps into position k, so k ends up
-				// holding the nearest remaining entry. Example: 9,4,1 becomes 1,9,4, then 1,4,9.
-				for (int k = 0; k < (int)this.m_nCantidadAlemanesRegistrados; k++)
-				{
-					for (int l = k + 1; l < (int)this.m_nCantidadAlemanesRegistrados; l++)
-					{
-						if (distancias[l].fDist2 < distancias[k].fDist2)
-						{
-							CPizarra.TBichoDist2 tbichoDist = new CPizarra.TBichoDist2();
-							tbichoDist.CopyFrom(distancias[k]);
-							distancias[k] = distancias[l];
-							distancias[l] = tbichoDist;
-						}
-					}
-				}
-				// The closest entries up to the limit attend and the rest ignore. With a limit of
-				// 2 and distances 1, 4, 9, the first two attend and the third ignores.
-				for (uint i = 0u; i < this.m_nCantidadDeAlemanesQueAtiendenEvento; i += 1u)
-				{
-					this.m_ConjDinRegistroEv.GetpElem(distancias[(int)i].nRegID).eAccionEv = EAccionEv.AEV_ATENDER;
-				}
-				for (uint i = this.m_nCantidadDeAlemanesQueAtiendenEvento; i < this.m_nCantidadAlemanesRegistrados; i += 1u)
-				{
-					this.m_ConjDinRegistroEv.GetpElem(distancias[(int)i].nRegID).eAccionEv = EAccionEv.AEV_IGNORAR;
-				}
+				this.MarcaPreferentes(distancias);
 				distancias = null;
 			}
+		}
+	}
+
+	private void MarcaPreferentes(CPizarra.TBichoDist2[] distancias)
+	{
+		// Run only calls this when more creatures are registered than may attend, so every position
+		// below the limit holds an entry.
+		int atienden = (int)this.m_nCantidadDeAlemanesQueAtiendenEvento;
+		int registrados = (int)this.m_nCantidadAlemanesRegistrados;
+		// On each pass, any later entry that goes before the one in position k swaps into it, so k
+		// ends up holding the preferred remaining entry, which attends. Example with a limit of 2,
+		// where * can leave: 1,9*,4* becomes 4*,1,9*, then 4*,9*,1.
+		for (int k = 0; k < atienden; k++)
+		{
+			for (int l = k + 1; l < registrados; l++)
+			{
+				if (distancias[l].VaAntesQue(distancias[k]))
+				{
+					CPizarra.TBichoDist2 tbichoDist = new CPizarra.TBichoDist2();
+					tbichoDist.CopyFrom(distancias[k]);
+					distancias[k] = distancias[l];
+					distancias[l] = tbichoDist;
+				}
+			}
+			this.m_ConjDinRegistroEv.GetpElem(distancias[k].nRegID).eAccionEv = EAccionEv.AEV_ATENDER;
+		}
+		// The entries past the limit are left unsorted, since all of them ignore the event.
+		for (int k = atienden; k < registrados; k++)
+		{
+			this.m_ConjDinRegistroEv.GetpElem(distancias[k].nRegID).eAccionEv = EAccionEv.AEV_IGNORAR;
 		}
 	}
 
@@ -367,6 +395,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a creature on the board for the event and returns its handle. When a board holds more
+	/// creatures than may attend, those registered with bPuedeSalir true are chosen first, and any
+	/// places left over go to the others. Within each group the nearest are chosen first.
+	/// </summary>
 	public CGestorReaccionAlemanes.TRegID Registra(CBicho pBichoQuien, bool bPuedeSalir, TDescriptorEvento DescriptorEvento, uint _uMaxAlemanesAtienden = 3u)
 	{
 		CGestorReaccionAlemanes.TRegID tregID = new CGestorReaccionAlemanes.TRegID();
